The settings write and delete methods are meant to answer Success or Error and never throw. Today, when a statement or commit fails and the rollback that follows fails too, that second exception reaches the caller, and the original error is never logged. Reading a setting has a related gap: if the query fails, the connection stays open with its transaction still begun, which can hold up later writes.

Writes and deletes should always return Error on such failures, with the original cause logged first and any rollback failure logged too. Reads should still throw as now, but always release the database.

The write side of this class has a simple contract: the caller gets a ResultCode and no exception. The catch around the statement nearly keeps it, but its first action is localTransaction.Rollback(), followed by the call that logs the error, followed by the return of ResultCode.Error. If Rollback throws, neither of the later steps runs. The caller gets an exception it has no reason to expect, and the log never receives the error that started it all.

That is not a far-fetched case with SQLite. On some errors, a full disk or an I/O failure among them, the engine may roll the transaction back on its own. An explicit rollback after that finds no active transaction and is itself an error. So the failures in which the log matters most are the ones in which the cleanup call is likely to throw. The data is fine in that situation, since the work is already undone; only the reporting goes wrong.

The first catch, around opening the connection and beginning the transaction, has the same shape with a worse consequence. It rolls back if localTransaction is not null and only then disposes the connection. No finally belongs to that try, so a throwing rollback there would also skip the Dispose. It is hard to reach, because the transaction is only non-null at that point if the debug line after BeginTransaction throws, but it is the same weakness and I do not want to mend one catch and leave its neighbour.

GetSettingInformation has the matching problem on the read side. It opens the connection, begins a transaction, runs the SELECT, and calls Close on the reader and the connection only at the end of the normal path. The using covers the command alone. If ExecuteReader throws, the exception propagates, which is intended, but the connection stays open in the connection field with the transaction still begun.

How much that hurts depends on how long the instance lives and on what BeginTransaction locks. The CSV export form keeps one of these objects in a field, so the open connection can stay reachable as long as the form does. The provider's default transaction probably takes the write lock at once, in which case a failed read could make later settings writes wait and then fail. Even with a weaker lock, an abandoned open connection to the common database is something this method should not leave behind.

For the writes I considered swapping the order inside each catch so that logging comes before Rollback. That saves the original error but still lets the second exception out, so the contract stays broken. Dropping the explicit rollback and relying on the connection's disposal would also work, yet the class states its intent by rolling back explicitly, and a rollback that fails is worth a line in the log. I prefer to keep it and contain it.

So the rollback moves into one small private method, RollbackTransaction, which returns at once when given null and otherwise calls Rollback inside its own try, logging any exception instead of passing it on. It is an instance method simply because Logger is used from instance methods here, and I would rather not assume anything about how that name resolves.

With a rollback that tolerates null, there is no reason for two try blocks in each write method. Opening the connection, beginning the transaction, running the statement and committing can share one try, one catch and one finally. The finally already disposes the connection when it is not null, which is exactly the guard the opening phase needs. The alternative of keeping the first catch and calling the new method from it would repeat the disposal by hand, and it would leave the connection undisposed if anything before that line threw.

Take UpdateSettingInformation("640", "Width") on a disk that fills up during the statement, with SQLite having already rolled back. Under the present lines ExecuteNonQuery throws, the catch calls Rollback, that throws as well, and the caller receives the rollback exception while the disk error goes unlogged. Under the new lines the catch logs the disk error, RollbackTransaction logs the rollback failure, the connection is disposed and the caller receives ResultCode.Error.

Now take GetSettingInformation("Width") on a database where SettingInformations does not exist. At present ExecuteReader throws, the connection's Close is skipped, and the caller sees the exception while the connection remains open. With the new lines the same exception arrives, but the finally has disposed the connection first. If the table does exist and holds 640 under that key, both forms return "640", and a key with no row still gives an empty string.

I leave the transaction in the read method as it is. A single SELECT hardly needs one, but taking it out would change how reads behave while another connection is writing, and that is a separate question. It is never committed today either; closing the connection ends it, and disposing the connection will do the same. The reader goes into a using so that it is closed when reading the row fails, before the command and the connection are released.

One visible difference on the write side is the order of log entries. The original error is now written before the rollback is attempted, so anyone reading the log meets the cause first and any rollback failure after it. When opening the connection fails, the error is logged just before the disposal instead of just after it. The returned codes for these cases stay Error, and a null ApplicationSettingInfo still ends in a rollback and Error, because its Key is still read inside the try.

A few comments describe the two-try arrangement and would become false. The one above localTransaction talks about a first and a second catch, the one about a null argument mentions the second try, and the one in the first method's catch should say why logging comes first. I reword those, and I extend the remark in the read method that exceptions propagate so that it mentions the release of the connection.

Tests should pin the failure paths, since the normal ones barely move. Against a temporary database without the table, each write and the delete should return Error without throwing. A read there should throw, and a second connection should then be able to create the table and write to it straight away, which shows that nothing is still held. The double failure is harder to provoke; a trigger on the table that runs RAISE(ROLLBACK, ...) should do it, as it ends the transaction before the explicit rollback arrives. The expected outcome there is Error with the trigger's message logged first.

@@ -26,8 +26,8 @@
         /// <returns>処理結果</returns>
         public ResultCode UpdateSettingInformations(AbstractSettingInformation ApplicationSettingInfo)
         {
-            // Declared outside both try blocks so the first catch can tell whether a transaction
-            // was begun and the second can roll it back.
+            // Declared outside the try so the catch can roll it back; it is still null there when
+            // the failure came from creating or opening the connection.
             SQLiteTransaction localTransaction = null;
 
             try
@@ -36,23 +36,8 @@
                 this.connection.Open();
                 localTransaction = this.connection.BeginTransaction();
                 Logger.Log.Debug("transaction 開始");
-            }
-            catch (Exception e)
-            {
-                // Null when the failure came from creating or opening the connection, so there is
-                // nothing to roll back; the connection is disposed and Error returned without
-                // running the statement.
-                if (null != localTransaction)
-                {
-                    localTransaction.Rollback();
-                }
-                if (null != this.connection) this.connection.Dispose();
-                Logger.Log.Error(string.Empty, e);
-                return ResultCode.Error;
-            }
-            try
-            {
-                // A null argument throws here, inside the second try, so it ends in a rollback and
+
+                // A null argument throws here, inside the try, so it ends in a rollback and
                 // Error rather than an exception for the caller.
                 string key = ApplicationSettingInfo.Key;
                 string value = ApplicationSettingInfo.Value;
@@ -75,10 +60,11 @@
             }
             catch (Exception e)
             {
-                // Undoes the statement if it or the commit failed; the finally below still
-                // disposes the connection on both paths.
-                localTransaction.Rollback();
-                Logger.Log.Error(string.Empty, e);
+                // The original error is logged before the rollback is attempted, so it is never
+                // lost to a failing rollback; the finally below disposes the connection on every
+                // path.
+                Logger.Log.Error(string.Empty, e);
+                this.RollbackTransaction(localTransaction);
                 return ResultCode.Error;
             }
             finally
@@ -105,19 +91,7 @@
                 this.connection.Open();
                 localTransaction = this.connection.BeginTransaction();
                 Logger.Log.Debug("transaction 開始");
-            }
-            catch (Exception e)
-            {
-                if (null != localTransaction)
-                {
-                    localTransaction.Rollback();
-                }
-                if (null != this.connection) this.connection.Dispose();
-                Logger.Log.Error(string.Empty, e);
-                return ResultCode.Error;
-            }
-            try
-            {
+
                 // Note the argument order: the second parameter is the key and the first is the
                 // value stored under it.
                 string key = target;
@@ -137,8 +111,8 @@
             }
             catch (Exception e)
             {
-                localTransaction.Rollback();
-                Logger.Log.Error(string.Empty, e);
+                Logger.Log.Error(string.Empty, e);
+                this.RollbackTransaction(localTransaction);
                 return ResultCode.Error;
             }
             finally
@@ -160,33 +134,40 @@
             // stored empty value.
             string value = string.Empty;
             // There is no catch in this method: a failure to connect, open or query propagates to
-            // the caller.
-            this.connection = SSDbConnection.CreateCommonDatabaseConnection();
-            this.connection.Open();
-            this.connection.BeginTransaction();
-
-            string key = target;
-
-            using (var command = this.connection.CreateCommand())
-            {
-
-                command.CommandText = " SELECT keyString, keyValue "
-                                    + "FROM SettingInformations "
-                                    + " WHERE keyString = @keyString";
-                command.Parameters.Add(new SQLiteParameter("@keyString", key));
-                SQLiteDataReader reader = command.ExecuteReader();
-                // Only the first matching row is read; a NULL keyValue comes back as DBNull, whose
-                // ToString gives an empty string.
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    value = reader["keyValue"].ToString();
-                }
-                reader.Close();
-                this.connection.Close();
-
-                return value;
-            }
+            // the caller, once the finally below has released the connection.
+            try
+            {
+                this.connection = SSDbConnection.CreateCommonDatabaseConnection();
+                this.connection.Open();
+                // Never committed, as nothing is written; disposing the connection ends it.
+                this.connection.BeginTransaction();
+
+                string key = target;
+
+                using (var command = this.connection.CreateCommand())
+                {
+                    command.CommandText = " SELECT keyString, keyValue "
+                                        + "FROM SettingInformations "
+                                        + " WHERE keyString = @keyString";
+                    command.Parameters.Add(new SQLiteParameter("@keyString", key));
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        // Only the first matching row is read; a NULL keyValue comes back as
+                        // DBNull, whose ToString gives an empty string.
+                        if (reader.HasRows)
+                        {
+                            reader.Read();
+                            value = reader["keyValue"].ToString();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (null != this.connection) this.connection.Dispose();
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -204,19 +185,7 @@
                 this.connection.Open();
                 localTransaction = this.connection.BeginTransaction();
                 Logger.Log.Debug("transaction 開始");
-            }
-            catch (Exception e)
-            {
-                if (null != localTransaction)
-                {
-                    localTransaction.Rollback();
-                }
-                if (null != this.connection) this.connection.Dispose();
-                Logger.Log.Error(string.Empty, e);
-                return ResultCode.Error;
-            }
-            try
-            {
+
                 using (var command = this.connection.CreateCommand())
                 {
 
@@ -234,8 +203,8 @@
             }
             catch (Exception e)
             {
-                localTransaction.Rollback();
-                Logger.Log.Error(string.Empty, e);
+                Logger.Log.Error(string.Empty, e);
+                this.RollbackTransaction(localTransaction);
                 return ResultCode.Error;
             }
             finally
@@ -244,6 +213,27 @@
             }
 
             return ResultCode.Success;
+        }
+
+        /// <summary>
+        /// トランザクションをロールバックする（失敗時はログ出力のみ行う）
+        /// </summary>
+        /// <param name="transaction">対象トランザクション（未開始の場合はnull）</param>
+        private void RollbackTransaction(SQLiteTransaction transaction)
+        {
+            if (null == transaction) return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                // On some errors, such as a full disk, SQLite may already have rolled back by
+                // itself, and an explicit rollback then fails. The caller is reporting the
+                // original error, so this one is only logged.
+                Logger.Log.Error(string.Empty, e);
+            }
         }
     }
 }
